The tests for saving incoming invoices barely cover part payments. The only part payment into a cash book that is tested is a refused one: 100 of 175 on an invoice with two tax rates. Nothing pins down what happens with a single tax rate, when the rest is paid later, when bank and cash are mixed, or after a refused payment is corrected. The open-items report is never checked with a partly paid invoice, and the deletion test never confirms that rows existed beforehand. Please cover these cases so that double, missing or misplaced cash bookings are noticed.

The cash tests know two outcomes. An invoice over 175 gross with two tax rates, paid in full from a cash book, is accepted and split by rate. The same kind of invoice with only 100 paid into a cash book is refused with the MwSt message, keeps ID 0 and leaves no cash book entry. Everything between these two is untested, although paying in instalments is ordinary for incoming invoices.

The refusal has a clear reason. With two rates, 100 out of 175 cannot be assigned to 20 % and 10 % without guessing. With one rate there is nothing to guess, so the whole amount belongs to that rate. The existing test name limits the refusal to two tax rates, and the message blames the tax, so a single-rate part payment is probably accepted. That is an inference about Ausgabenbuchung.Speichern, and it has to be confirmed by running the new case.

Take a concrete input: the helper's first position alone, 100 net at 20 %, which gives 120 gross, with 50 paid into a cash book. Today no test feeds this to Speichern, so a version that refuses every part payment would still pass the refusal test. The new test expects null from Speichern, totals of 100 and 120, Bezahlt false, and exactly one entry with Ausgaben 50 and Umsatzsteuer 20, linked to the payment.

The second case is the later instalment. The same sort of invoice is saved with 50, then a payment of 70 is added and the invoice is saved again. The risk is a second booking of the first 50, or a booking of the full 120. I expect the entries 50 and 70 in that order, an unchanged link on the first payment, two stored payment rows and Bezahlt true. The existing repeat save only covers an invoice to which nothing has been added, which is a weaker situation.

The third case mixes accounts in one save: 50 from the bank and 70 from the cash book. Here the cash book must show 70 and nothing else, and the bank payment must carry no link to an entry. This catches an implementation that books the invoice total, or all payments, as soon as one of them is in cash.

The fourth case is the counterpart of the refusal: 100 of 175 on the two-rate invoice, but paid through the bank. No cash entry is needed, so the split by rate should not matter and saving should succeed. I check that the invoice is not Bezahlt and that neither the payment in memory nor the stored row points at a cash book entry.

For the missing link I compare with "greater than zero" and assert false. The existing cash test already uses that comparison for the positive case. It also holds whether an unbooked payment carries zero or no value at all, so I do not have to settle a storage detail that these tests have no business fixing.

The refusal test can say more as well. After the refusal a user would correct the amount and save again, so I set the same payment to 175 and expect success. The invoice then gets an ID, and the cash book shows 120 and 55. If the refused attempt left half-finished state on the object or in the cash book, this step would probably reveal it. The original checks on the message, the ID and the absent entries stay in front of it.

The deletion test has a different weakness. It asserts that no positions or payments remain for the ID, but never that any were there. If saving stopped writing payments, the check on payments would pass with nothing to delete. I therefore count two positions and two payments before the deletion. Splitting the 175 into 100 and 75 also means that removing only the first payment would be noticed.

In the report test there is one invoice without payment and one paid in full. A partly paid invoice is the interesting middle: a selection that treats any payment as settlement would drop it, and the test would not notice. I add one with 100 of 175 paid through the bank and expect its number in the exported text next to DR-OFFEN. The paid one must still be absent. The comment about the refresh has to speak of three invoices.

The setup needs some tidying to carry this. Creating a cash book takes the same four statements in two tests, and three more tests would repeat them. A small Kasse helper gathers them in the same order and returns the stored object. A Zahlung helper does the same for payments, which the tests now also add after the invoice is built. The invoice helper uses it too, so there is one way to make a payment.

For the single-rate invoice I considered giving the Rechnung helper a list of positions. That would widen a signature that every test uses, for the sake of one variant. A thin helper that takes the usual invoice and removes its second position is enough. It keeps the 100 at 20 % in one place and makes the derived totals easy to follow. The opening comment of the file should mention it, because the totals of 150 and 175 no longer hold for every invoice.

I deliberately leave two questions open. One is what happens to cash book entries when an invoice paid in cash is deleted; the other is an overpayment. Nothing in these tests suggests the intended answer to either, and a test that guesses would only freeze an assumption. The deletion case therefore stays with bank payments.

The tests keep the isolation the file already uses. Each cash case creates its own cash book under its own name and filters entries by its ID, and rows of an invoice are filtered by the invoice ID. Only test code is affected. If one of the new expectations fails on the first run, the behaviour of Speichern has to be looked at before the expectation is touched, since each one follows from the rule that a cash payment is booked once, with its own amount, into its own cash book.

@@ -2,7 +2,8 @@
  * Exercises saving incoming invoices through Ausgabenbuchung.Speichern, then checks the results in
  * the cash book, on deletion, in a report export and in the turnover statistics. Every test builds
  * its invoice with the Rechnung helper, whose two positions give 150 net and 175 gross, so these
- * totals recur across the tests. Speichern returns null on success and a message string on
+ * totals recur across the tests. RechnungMitEinemSteuersatz keeps only the first position, which
+ * gives 100 net and 120 gross. Speichern returns null on success and a message string on
  * refusal, and a refused invoice keeps ID 0. A payment whose Konto is a cash book's
  * NameUndKassePrefix is booked into that cash book. Reports and statistics only see the saved
  * invoices once the static collections are refreshed.
@@ -45,11 +46,8 @@
             // The cash book is created and persisted first so that kasse.ID exists. Its
             // NameUndKassePrefix then serves as the payment's Konto, which routes the payment into
             // this cash book.
-            var kasse = new Db.KassenbuchKasse { Name = "Ausgabenkasse" };
-            StaticTables.KassenbuchKasse.Collection.Add(kasse);
-            kasse.CHECK();
-            KassenbuchKasse.UpdateInsertDelete(kasse);
-            // The full 175 is paid in cash, so both tax rates are fully covered. This is the case
+            var kasse = Kasse("Ausgabenkasse");
+            // The full 175 is paid in cash, so both tax rates are covered. For two rates this is what
             // Speichern accepts; the refusal test below shows that a partial payment of 100 is
             // rejected.
             var rechnung = Rechnung("AUS-BAR", new DateTime(2004, 2, 2), 175m, kasse.NameUndKassePrefix);
@@ -89,14 +87,89 @@
         }
 
         [Fact]
+        public void TeilzahlungBeiEinemSteuersatzWirdMitIhremBetragInsKassenbuchGebucht()
+        {
+            // With a single tax rate the part payment belongs to that rate as a whole, so there is
+            // no reason to refuse it.
+            var kasse = Kasse("Ratenkasse");
+            var rechnung = RechnungMitEinemSteuersatz("AUS-RATE", new DateTime(2004, 4, 4), 50m, kasse.NameUndKassePrefix);
+
+            Assert.Null(Ausgabenbuchung.Speichern(rechnung, "Papierhandel"));
+
+            Assert.Equal(100m, rechnung.BetragNetto);
+            Assert.Equal(120m, rechnung.BetragBrutto);
+            Assert.False(rechnung.Bezahlt);
+            // Only the 50 paid so far is booked, not the 120 of the invoice.
+            var eintrag = Assert.Single(KassenbuchEintrag.Get(), x => x.ID_KassenbuchKasse == kasse.ID);
+            Assert.Equal(50m, eintrag.Ausgaben);
+            Assert.Equal(20m, eintrag.Umsatzsteuer);
+            Assert.Equal(rechnung.EingangsrechnungenZahlungen[0].ID_KassenbuchEintrag, eintrag.ID);
+        }
+
+        [Fact]
+        public void SpaetereRestzahlungBuchtNurDenRestInsKassenbuch()
+        {
+            var kasse = Kasse("Restkasse");
+            var rechnung = RechnungMitEinemSteuersatz("AUS-REST", new DateTime(2004, 4, 5), 50m, kasse.NameUndKassePrefix);
+            Assert.Null(Ausgabenbuchung.Speichern(rechnung, "Papierhandel"));
+            var ersteBuchung = rechnung.EingangsrechnungenZahlungen[0].ID_KassenbuchEintrag;
+
+            rechnung.EingangsrechnungenZahlungen.Add(Zahlung(new DateTime(2004, 5, 5), 70m, kasse.NameUndKassePrefix));
+            Assert.Null(Ausgabenbuchung.Speichern(rechnung, "Papierhandel"));
+
+            Assert.True(rechnung.Bezahlt);
+            // The first payment keeps its entry and is not booked again.
+            Assert.Equal(ersteBuchung, rechnung.EingangsrechnungenZahlungen[0].ID_KassenbuchEintrag);
+            Assert.Equal(new[] { 50m, 70m },
+                KassenbuchEintrag.Get().Where(x => x.ID_KassenbuchKasse == kasse.ID).OrderBy(x => x.ID).Select(x => x.Ausgaben));
+            Assert.Equal(2, EingangsrechnungZahlung.Get().Count(x => x.ID_Eingangsrechnung == rechnung.ID));
+        }
+
+        [Fact]
+        public void BankUndBarzahlungGemischtBuchtNurDenBaranteilInsKassenbuch()
+        {
+            var kasse = Kasse("Mischkasse");
+            var rechnung = RechnungMitEinemSteuersatz("AUS-MIX", new DateTime(2004, 4, 6), 50m, "Bank");
+            rechnung.EingangsrechnungenZahlungen.Add(Zahlung(new DateTime(2004, 4, 6), 70m, kasse.NameUndKassePrefix));
+
+            Assert.Null(Ausgabenbuchung.Speichern(rechnung, "Papierhandel"));
+
+            Assert.True(rechnung.Bezahlt);
+            Assert.False(rechnung.EingangsrechnungenZahlungen[0].ID_KassenbuchEintrag > 0);
+            var eintrag = Assert.Single(KassenbuchEintrag.Get(), x => x.ID_KassenbuchKasse == kasse.ID);
+            Assert.Equal(70m, eintrag.Ausgaben);
+            Assert.Equal(rechnung.EingangsrechnungenZahlungen[1].ID_KassenbuchEintrag, eintrag.ID);
+        }
+
+        [Fact]
+        public void TeilzahlungPerBankIstAuchBeiZweiSteuersaetzenErlaubt()
+        {
+            // The amount that is refused for a cash book is fine for the bank, because no entry
+            // has to be split by tax rate.
+            var rechnung = Rechnung("AUS-BANK", new DateTime(2004, 4, 7), 100m, "Bank");
+
+            Assert.Null(Ausgabenbuchung.Speichern(rechnung, "Papierhandel"));
+
+            var zahlung = rechnung.EingangsrechnungenZahlungen[0];
+            Assert.False(rechnung.Bezahlt);
+            Assert.False(zahlung.ID_KassenbuchEintrag > 0);
+            Assert.False(EingangsrechnungZahlung.GetOne(zahlung.ID).ID_KassenbuchEintrag > 0);
+        }
+
+        [Fact]
         public void GeloeschteAusgabeLaesstKeinePositionenZurueck()
         {
             // Delete must remove the invoice together with its dependent positions and payments.
             // All three are checked by the saved ID.
-            var rechnung = Rechnung("AUS-DEL", new DateTime(2004, 6, 6), 175m, "Bank");
+            // The 175 is paid in two parts, so that more than one payment has to go.
+            var rechnung = Rechnung("AUS-DEL", new DateTime(2004, 6, 6), 100m, "Bank");
+            rechnung.EingangsrechnungenZahlungen.Add(Zahlung(new DateTime(2004, 6, 7), 75m, "Bank"));
             Assert.Null(Ausgabenbuchung.Speichern(rechnung, "Büro Huber"));
             // The ID is kept before deletion because the checks below look up rows by it.
             var id = rechnung.ID;
+            // Without these rows the checks after the deletion would prove nothing.
+            Assert.Equal(2, EingangsrechnungPosition.Get().Count(x => x.ID_Eingangsrechnung == id));
+            Assert.Equal(2, EingangsrechnungZahlung.Get().Count(x => x.ID_Eingangsrechnung == id));
 
             Eingangsrechnung.Delete(rechnung);
 
@@ -115,16 +188,21 @@
             Assert.Equal(Strings.BITTE_GEBEN_SIE_DEN_RECHNUNGSSTELLER_UND_DAS_DATUM_DER_RECHNUNG_AN, Ausgabenbuchung.Speichern(ohneSteller, ""));
             Assert.Equal(0, ohneSteller.ID);
 
-            var kasse = new Db.KassenbuchKasse { Name = "Teilkasse" };
-            StaticTables.KassenbuchKasse.Collection.Add(kasse);
-            kasse.CHECK();
-            KassenbuchKasse.UpdateInsertDelete(kasse);
+            var kasse = Kasse("Teilkasse");
             // Here 100 of 175 is paid into a cash book across two tax rates. Speichern refuses
             // with the MwSt message and writes neither the invoice nor any cash book entry.
             var teilweise = Rechnung("AUS-TEIL", new DateTime(2004, 3, 3), 100m, kasse.NameUndKassePrefix);
             Assert.Equal(Strings.KASSENBUCH_BUCHUNG_KONNTE_NICHT_DURCHGEFUEHRT_WERDEN_AUFGRUND_MWST, Ausgabenbuchung.Speichern(teilweise, "Büro Huber"));
             Assert.Equal(0, teilweise.ID);
             Assert.DoesNotContain(KassenbuchEintrag.Get(), x => x.ID_KassenbuchKasse == kasse.ID);
+
+            // The refused invoice can be corrected to the full amount and saved; the cash book
+            // then holds one entry per tax rate and nothing from the first attempt.
+            teilweise.EingangsrechnungenZahlungen[0].Betrag = 175m;
+            Assert.Null(Ausgabenbuchung.Speichern(teilweise, "Papierhandel"));
+            Assert.True(teilweise.ID > 0);
+            Assert.Equal(new[] { 120m, 55m },
+                KassenbuchEintrag.Get().Where(x => x.ID_KassenbuchKasse == kasse.ID).OrderBy(x => x.ID).Select(x => x.Ausgaben));
         }
 
         [Fact]
@@ -134,7 +212,9 @@
             // selection must leave it out.
             Assert.Null(Ausgabenbuchung.Speichern(Rechnung("DR-OFFEN", new DateTime(2005, 5, 5), 0m, null), "Druckerei"));
             Assert.Null(Ausgabenbuchung.Speichern(Rechnung("DR-BEZAHLT", new DateTime(2005, 5, 6), 175m, "Bank"), "Druckerei"));
-            // Refresh reloads the static collection so that Auswahl sees the two invoices just
+            // DR-TEIL is paid only in part, 100 of 175, and therefore still counts as open.
+            Assert.Null(Ausgabenbuchung.Speichern(Rechnung("DR-TEIL", new DateTime(2005, 5, 7), 100m, "Bank"), "Druckerei"));
+            // Refresh reloads the static collection so that Auswahl sees the three invoices just
             // saved.
             StaticTables.Eingangsrechnungen.Refresh();
             // The helper's flags and date range drive both the selection and the report variables.
@@ -157,6 +237,7 @@
             var text = File.ReadAllText(pdf);
             Assert.Contains("NurOffene=True", text);
             Assert.Contains("Rechnungsnummer=DR-OFFEN", text);
+            Assert.Contains("Rechnungsnummer=DR-TEIL", text);
             // Beschreibung=Bücher shows that the open invoice is printed together with its
             // positions.
             Assert.Contains("Beschreibung=Bücher", text);
@@ -227,8 +308,38 @@
                 },
                 EingangsrechnungenSkonto = new ObservableCollection<Db.EingangsrechnungSkonto>(),
                 EingangsrechnungenZahlungen = new ObservableCollection<Db.EingangsrechnungZahlung>(zahlbetrag == 0 ? new Db.EingangsrechnungZahlung[0] :
-                    new[] { new Db.EingangsrechnungZahlung { Datum = datum, Betrag = zahlbetrag, Konto = konto } })
+                    new[] { Zahlung(datum, zahlbetrag, konto) })
             };
+        }
+
+        /// <summary>
+        /// Wie Rechnung, aber nur mit der ersten Position (100 zu 20 %, also 120 brutto).
+        /// </summary>
+        private static Db.Eingangsrechnung RechnungMitEinemSteuersatz(string nummer, DateTime datum, decimal zahlbetrag, string konto)
+        {
+            var rechnung = Rechnung(nummer, datum, zahlbetrag, konto);
+            rechnung.EingangsrechnungenPositionen.RemoveAt(1);
+            return rechnung;
+        }
+
+        /// <summary>
+        /// Eine noch nicht gespeicherte Zahlung; konto ist "Bank" oder der NameUndKassePrefix einer Kasse.
+        /// </summary>
+        private static Db.EingangsrechnungZahlung Zahlung(DateTime datum, decimal betrag, string konto)
+        {
+            return new Db.EingangsrechnungZahlung { Datum = datum, Betrag = betrag, Konto = konto };
+        }
+
+        /// <summary>
+        /// Legt eine Kasse an und speichert sie, damit ihre ID und ihr NameUndKassePrefix verwendet werden können.
+        /// </summary>
+        private static Db.KassenbuchKasse Kasse(string name)
+        {
+            var kasse = new Db.KassenbuchKasse { Name = name };
+            StaticTables.KassenbuchKasse.Collection.Add(kasse);
+            kasse.CHECK();
+            KassenbuchKasse.UpdateInsertDelete(kasse);
+            return kasse;
         }
     }
 }
